Tweets opened from the game can carry text, a link, related accounts and a language, but there is no way to give hashtags or the account a tweet should be credited to ("via"). Twitter's compose page accepts both, and sharing campaigns depend on them. Let code using the Twitter manager supply a list of hashtags and a via account along with the existing details. People will write "#dice" or "@player" as often as the bare names, so both forms must work, and blank entries should be ignored. Existing calls must open exactly the same address as today.

Tweet takes text, relatedURL, relatedAccounts and language, hands them to BuildTweetGetParameters, and puts the result after TWEET_ADDRESS and a question mark. The URL_PARAM constants name the same four things: text, url, related and lang. The web intent also understands hashtags and via, and nothing here can produce either, so this is a missing feature and not a wrong result.

A caller can work around half of it by writing the hashtag into the text, but that mixes campaign data into what is probably a translated sentence. The credited account is worse, because the caller would have to imitate the wording Twitter adds by itself. The related list is no substitute either: it suggests accounts to follow and does not credit anyone in the tweet.

The first question is the shape of the public method. Adding optional parameters to the existing Tweet looks smallest, but it changes the signature that compiled callers and the interface match against. I prefer a second Tweet with the two extra arguments at the end, all six required. Requiring all six matters. If all but text were optional, a call such as Tweet("Hi") could fit both methods and stop compiling. With six required parameters against at most four, no present call can reach the new method by accident.

The old Tweet then only forwards to the new one with null for hashtags and via, so the address is assembled, logged and opened in one place. The parameter building follows the same pattern: a six-argument BuildTweetGetParameters calls the existing four-argument one and appends hashtags and via to whatever it returns. The protected four-argument method stays, since a subclass may call it, and the order of the existing parameters is untouched.

The intent expects bare names, separated by commas in the case of hashtags. People naturally type the sign, and passing it through would send an escaped "#" as part of the tag. A small helper, RemoveLeadingSign, strips spaces and the given sign from the front and whitespace from the end, turning null into an empty string. One helper serves both values, with the sign as an argument. I leave relatedAccounts alone: cleaning it would change addresses that current callers already get, and that is not wanted here. Its join does take the shared LIST_VALUE_SEPARATOR, which is still a comma, so both lists are written by the same rule.

Take Tweet("Hi"). Today the default language applies and the parameters are "text=Hi&lang=en". Afterwards the call goes through the six-argument method with two nulls, the loop runs over an empty array, the via value cleans to an empty string, and the result is again "text=Hi&lang=en". Now take the same text and language with hashtags "#dice" and "win" and via "@player". Today that cannot be expressed. Afterwards the parameters are "text=Hi&lang=en" followed by hashtags holding dice and win, then via=player. The comma between the two tags goes through AddGetParameter and so arrives escaped, just as the one between related accounts does.

The edge cases are mostly about emptiness. A null array, an empty array, and an array holding only null, "" or "#" should all leave the hashtags parameter out completely, because an empty one says nothing useful. That is why the check is on the number of cleaned tags and not on the length of the input. A via of "@" or a few spaces is likewise omitted. A tag with a space inside it is passed on as written; guessing whether to join or split the words is the caller's decision.

There is one limit on reach. The game context binds ITwitterManager to this class as a singleton, so code that receives the interface can only call what the interface declares. It probably needs the six-argument Tweet added before injected callers can use it. That can follow separately, since the new method is already public with the signature the interface would want, and the four-argument method that satisfies it today keeps its signature and defaults.

Tests are best aimed at the protected builder through a small subclass, which avoids opening a browser. They should pin that null hashtags and null via give the same string as the four-argument builder, that "#dice" and "dice" give the same output, that blank entries vanish without leaving stray commas, and that via comes last without its "@".

@@ -4,6 +4,7 @@
  * Application.OpenURL. BuildTweetGetParameters decides which parameters appear, and
  * AddGetParameter appends each one.
  */
+using System.Collections.Generic;
 using MideRel.Extensions;
 using MideRel.Logs;
 using UnityEngine;
@@ -25,11 +26,25 @@
 		private const string URL_PARAM_TEXT = "text";
 		private const string URL_PARAM_RELATED_URL = "url";
 		private const string URL_PARAM_RELATED_ACCOUNTS = "related";
+		private const string URL_PARAM_HASHTAGS = "hashtags";
+		private const string URL_PARAM_VIA = "via";
+		private const string LIST_VALUE_SEPARATOR = ",";
+		private const char HASHTAG_SIGN = '#';
+		private const char ACCOUNT_SIGN = '@';
 		private const string URL_PARAM_LANGUAGE = "lang";	
 		
 		public void Tweet(string text, string relatedURL = null, string[] relatedAccounts = null, string language = "en")
 		{
-			var parameters = BuildTweetGetParameters(text, relatedURL, relatedAccounts, language);
+			Tweet(text, relatedURL, relatedAccounts, language, null, null);
+		}
+
+		/// <summary>
+		/// Also passes hashtags and the account to credit. Both may be written with or without their
+		/// leading "#" or "@"; blank ones are left out.
+		/// </summary>
+		public void Tweet(string text, string relatedURL, string[] relatedAccounts, string language, string[] hashtags, string via)
+		{
+			var parameters = BuildTweetGetParameters(text, relatedURL, relatedAccounts, language, hashtags, via);
 			var url = TWEET_ADDRESS + "?" + parameters;
 
 			JalsaVio.Log(string.Format(LOG_MESSAGE_TWEET_TEMPLATE, url));
@@ -50,7 +65,7 @@
 			}
 			if (relatedAccounts != null && relatedAccounts.Length > 0)
 			{
-				var relatedAccountString = string.Join(",", relatedAccounts);
+				var relatedAccountString = string.Join(LIST_VALUE_SEPARATOR, relatedAccounts);
 				result = AddGetParameter(result, URL_PARAM_RELATED_ACCOUNTS, relatedAccountString);
 			}
 			if (language != null)
@@ -58,6 +73,42 @@
 				result = AddGetParameter(result, URL_PARAM_LANGUAGE, language);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Appends hashtags and via, when given, to the parameters built from the other values. For
+		/// example, text "Hi", language "en", hashtags "#dice" and "win" and via "@player" yield
+		/// "text=Hi&amp;lang=en&amp;hashtags=dice,win&amp;via=player", with the comma escaped.
+		/// </summary>
+		protected string BuildTweetGetParameters(string text, string relatedURL, string[] relatedAccounts, string language, string[] hashtags, string via)
+		{
+			var result = BuildTweetGetParameters(text, relatedURL, relatedAccounts, language);
+
+			var tags = new List<string>();
+			foreach (var hashtag in hashtags ?? new string[0])
+			{
+				var tag = RemoveLeadingSign(hashtag, HASHTAG_SIGN);
+				if (!tag.IsNullOrEmpty())
+				{
+					tags.Add(tag);
+				}
+			}
+			if (tags.Count > 0)
+			{
+				result = AddGetParameter(result, URL_PARAM_HASHTAGS, string.Join(LIST_VALUE_SEPARATOR, tags.ToArray()));
+			}
+
+			var viaAccount = RemoveLeadingSign(via, ACCOUNT_SIGN);
+			if (!viaAccount.IsNullOrEmpty())
+			{
+				result = AddGetParameter(result, URL_PARAM_VIA, viaAccount);
+			}
+			return result;
+		}
+
+		private static string RemoveLeadingSign(string value, char sign)
+		{
+			return (value ?? string.Empty).TrimStart(' ', sign).TrimEnd();
 		}
 
 		protected string AddGetParameter(string existingParameterString, string parameterName, string parameterValue)
